The username tests check each length limit from one side only. A name of 3 characters and one of 31 are refused, but nothing shows that 4 and 30 are accepted, so a limit that is one too strict would go unnoticed. The profile screen's user name field is worse off: its 30-character rule is never seen to fail, and no test moves it from one invalid name to another. Please cover both limits from both sides, for the validator and for the field, including which messages the field lists and in what order. Existing checks must stay.

The username rule has two numeric limits, more than 3 characters and at most 30. The theory for the validator refuses "joe" and a 31-character name, and its only passing case is "john_doe.2", which has 10 characters. That leaves a wide stretch in which a wrong limit would still satisfy every case. If the lower limit became more than 4, "joe" would still be refused with the same message and "john_doe.2" would still be accepted.

The field test has the same weakness in a stronger form. It builds a ValidatableObject with four rules and then tries two values, "j d" and "john_doe". The first trips the lower length rule and the regex, the second trips nothing. So the LessThanOrEqualTo rule with 30 is constructed but never fails, and replacing its number with 300 would change no outcome in that test.

There is also a gap in the transitions. The field goes from a failing value to a passing one, which shows that success clears the messages. It never goes from one failing value to a different failing value, which is what happens while somebody is correcting a name. A field that cleared its messages only on success, and otherwise appended, would pass today and would show stale text next to the new text.

For the validator, two more rows in the existing theory are enough: "joey" with 4 characters and "a_very_long_username_of_30_chr" with 30, both expecting no message. The theory body already turns a null key into a valid result with a null message, so it needs nothing else. Each new passing name differs by one character in length from a refused one, which pins both limits exactly. The summary above the cases explains why the refused names were chosen, so it should explain these two as well.

For the field I want a theory of its own instead of a longer sequence in the fact. A sequence stops at the first failed assertion and carries state from one value to the next, while separate cases start from a fresh field and name the value that breaks. The fact keeps the job it does well, which is following one field through several values. Both need the same four rules, so the construction moves into one private helper, and the rule arguments stay as they are. Two copies of the rule list could drift apart and quietly test different fields.

A field case can expect several messages, so a single nullable key per row does not fit. I use typed theory data with an array of Strings names per value, where an empty array means that the value passes. Storing names and looking them up with Strings.GetString inside the test follows the habit of the username theory, and it resolves the text when the test runs, not when the cases are gathered. The lookup over the array uses Select, so I import System.Linq explicitly.

Take the 31-character name with underscores. In the present field test no such value is ever set, so the upper rule says nothing. In the new theory it is 31 characters long, satisfies the lower limit and the regex, and must yield exactly the UsernameCantExceed30Characters text. The 30-character name must yield no messages at all, because the comparison is less than or equal to 30. If somebody turned it into a strict comparison, that case would fail at once.

The same long name written with spaces is the other useful example. It breaks the upper limit, and it breaks the regex because whitespace is allowed only at the end. The expected list is the length message followed by the character message, in the order the rules are added. This complements "j d", which combines the lower limit with the regex. I also include "john_doe" followed by two spaces, since the pattern ends in optional whitespace and the field should accept it. I leave that value out of the validator's theory, because whether ProfileValidator treats trailing spaces the same way still has to be checked.

In the fact, a second failing value goes between the two existing ones. After "j d" has listed two messages, "john doe" has 8 characters and trips only the regex, so the list must shrink to that one message. An appending field would hold three there. The existing assertions on "john_doe" then follow unchanged, still proving that a passing value clears what came before.

Each field case checks three things: what Validate returns, what IsValid says afterwards, and the exact contents of Errors. The present fact only looks at IsValid after success, so the failing side is new. For passing values I compare Errors with an empty sequence, which assumes the list is empty and not null after success; that is probably so, given that ErrorsPlain is already expected to be empty.

I deliberately leave a missing value out of the field cases. The first rule would report UsernameIsRequired, but whether the length and regex rules also speak up for null depends on how they handle it, and I do not want to fix an assumed list in a test. The opening comment also needs a small correction, because it says that the last test builds the field, and more than one test will do so. Only test code is involved, so no caller of the validation classes notices anything.

@@ -1,8 +1,10 @@
 /*
  * Checks the username, password and email results of ProfileValidator. Each expected message is
- * the Strings text that the case names, or null when the value is valid. The last test builds a
- * ValidatableObject field that gathers the message of every failing rule.
+ * the Strings text that the case names, or null when the value is valid. The field tests build the
+ * profile screen's user name field, a ValidatableObject that gathers the message of every failing
+ * rule.
  */
+using System.Linq;
 using RenvaRex.Core.Resources;
 using RenvaRex.Core.Utilities.Validation;
 using RenvaRex.Core.Utilities.Validation.Rules;
@@ -19,13 +21,16 @@
 
     /// <summary>
     /// Each failing case trips one rule. "joe" has 3 characters where more than 3 are needed, "john
-    /// doe" contains a space, and the long name has 31 characters, one over the limit.
+    /// doe" contains a space, and the long name has 31 characters, one over the limit. "joey" with 4
+    /// characters and the name with 30 are the shortest and the longest that pass.
     /// </summary>
     [Theory]
     [InlineData(null, nameof(Strings.UsernameIsRequired))]
     [InlineData("joe", nameof(Strings.UsernameMustBeMoreThanThreeCharacters))]
     [InlineData("john doe", nameof(Strings.UsernameCanOnlyContainsLettersNumbersOrPeriodsYouCanReplaceSpacesWithUnderscore))]
     [InlineData("a_very_long_username_of_31_char", nameof(Strings.UsernameCantExceed30Characters))]
+    [InlineData("joey", null)]
+    [InlineData("a_very_long_username_of_30_chr", null)]
     [InlineData("john_doe.2", null)]
     public void Username_rule(string username, string messageKey)
     {
@@ -72,12 +77,7 @@
     [Fact]
     public void Field_lists_the_message_of_every_failing_rule_until_its_value_passes()
     {
-        // The profile screen's user name field.
-        var userName = new ValidatableObject<string>()
-            .AddRule(new IsNotNullOrEmptyValidationRule<string>(Strings.UsernameIsRequired))
-            .AddRule(new TextLengthValidationRule(TextLengthValidationRule.ComparisonOperator.GreaterThan, 3, Strings.UsernameMustBeMoreThanThreeCharacters))
-            .AddRule(new TextLengthValidationRule(TextLengthValidationRule.ComparisonOperator.LessThanOrEqualTo, 30, Strings.UsernameCantExceed30Characters))
-            .AddRule(new RegexValidationRule("^[A-Za-z0-9\\._]+\\s*$", Strings.UsernameCanOnlyContainsLettersNumbersOrPeriodsYouCanReplaceSpacesWithUnderscore));
+        var userName = CreateUserNameField();
 
         // "j d" passes the null check and the 30-character limit. It fails the length rule,
         // because 3 characters is not more than 3, and the regex, which allows whitespace only at
@@ -88,6 +88,14 @@
             [Strings.UsernameMustBeMoreThanThreeCharacters, Strings.UsernameCanOnlyContainsLettersNumbersOrPeriodsYouCanReplaceSpacesWithUnderscore],
             userName.Errors);
 
+        // Another failing value replaces the earlier messages. "john doe" is long enough, so only
+        // the regex message remains.
+        userName.Value = "john doe";
+        Assert.False(userName.Validate());
+        Assert.Equal(
+            [Strings.UsernameCanOnlyContainsLettersNumbersOrPeriodsYouCanReplaceSpacesWithUnderscore],
+            userName.Errors);
+
         userName.Value = "john_doe";
         // Validating a passing value clears the earlier messages.
         Assert.True(userName.Validate());
@@ -95,4 +103,42 @@
         Assert.True(userName.IsValid);
         Assert.Empty(userName.ErrorsPlain);
     }
+
+    /// <summary>
+    /// Values on both sides of each length limit, with the Strings names of the expected messages in
+    /// the order the rules are added. No names means that the value passes.
+    /// </summary>
+    public static TheoryData<string, string[]> UserNameFieldCases => new()
+    {
+        { "joe", [nameof(Strings.UsernameMustBeMoreThanThreeCharacters)] },
+        { "joey", [] },
+        { "a_very_long_username_of_30_chr", [] },
+        { "a_very_long_username_of_31_char", [nameof(Strings.UsernameCantExceed30Characters)] },
+        // Too long, and with spaces before the end.
+        { "a very long username of 31 char", [nameof(Strings.UsernameCantExceed30Characters), nameof(Strings.UsernameCanOnlyContainsLettersNumbersOrPeriodsYouCanReplaceSpacesWithUnderscore)] },
+        // The regex allows whitespace at the end.
+        { "john_doe  ", [] },
+    };
+
+    [Theory]
+    [MemberData(nameof(UserNameFieldCases))]
+    public void Field_applies_each_username_rule_up_to_its_limit(string value, string[] messageKeys)
+    {
+        var userName = CreateUserNameField();
+        userName.Value = value;
+
+        Assert.Equal(messageKeys.Length == 0, userName.Validate());
+        Assert.Equal(messageKeys.Length == 0, userName.IsValid);
+        Assert.Equal(messageKeys.Select(key => Strings.GetString(key)), userName.Errors);
+    }
+
+    /// <summary>The profile screen's user name field.</summary>
+    private static ValidatableObject<string> CreateUserNameField()
+    {
+        return new ValidatableObject<string>()
+            .AddRule(new IsNotNullOrEmptyValidationRule<string>(Strings.UsernameIsRequired))
+            .AddRule(new TextLengthValidationRule(TextLengthValidationRule.ComparisonOperator.GreaterThan, 3, Strings.UsernameMustBeMoreThanThreeCharacters))
+            .AddRule(new TextLengthValidationRule(TextLengthValidationRule.ComparisonOperator.LessThanOrEqualTo, 30, Strings.UsernameCantExceed30Characters))
+            .AddRule(new RegexValidationRule("^[A-Za-z0-9\\._]+\\s*$", Strings.UsernameCanOnlyContainsLettersNumbersOrPeriodsYouCanReplaceSpacesWithUnderscore));
+    }
 }
